The level-up panel is hard to maintain. The star's look is written out as ten separate level checks, so a high level loads and assigns every lower star before it reaches the right one. The two codes that use the panel, 20 and 23, repeat the same filling steps, and Start spells out each panel switch twice in opposite conditions. We want each star rule and each panel step stated once, and only the matching star applied. Every level and code must look exactly as it does today, including negative levels and levels of 90 or more.

I start with star_position, because most of the weight is there. It holds ten independent if blocks on Company_controll.Company_Lv, with thresholds 0, 10, 20 and so on up to 90. None is linked to the next by an else, so every threshold the level passes runs its block. The right star appears only because the last matching block overwrites all the earlier ones.

That has two costs. The first is wasted work: at level 90 or more, ten Resources.Load calls and ten position writes happen to produce one picture. The second matters more to me. The rule itself, a new sprite every 10 levels and a new x every 20, appears only in the summary comment and nowhere in the statements. A reader has to compare fifty lines to confirm it, and a slip in one of the ten vectors would be easy to miss.

The values are regular enough to state directly. The sprite is icon_131 for the first band, then icon_131_1 to icon_131_9. The x values come in pairs: -121 for the first two bands, then -97, -68, -35 and -4. The y value is -228.48 and z is 0 throughout. So one step number from 0 to 9 determines everything, and only the five x values need a table.

I therefore put the five offsets in a private static readonly array, star_x, beside the other fields of this panel. Being static and private, it does not become something to fill in through the inspector, which is right, because these numbers are fixed in code today. star_position then works out the step, builds the icon name from it, and takes the offset at step / 2. One sprite is loaded and one position is written.

To find the step I count upwards while the level reaches the next multiple of ten, and I stop at the last step the table supports, star_x.Length * 2 - 1, which is 9. Dividing the level by ten and clamping would be shorter. However, Company_Lv is declared on another class and is probably an int, which I would have to check before relying on integer division. The loop uses the same >= comparisons against whole numbers that the present code uses, so it carries the same meaning over without that assumption, and nine turns cost nothing.

An alternative is to keep the ten blocks and link them with else, from the highest threshold down. That would stop the repeated loading, but it would leave all ten vectors and names in place and the pairing rule still stated only in the comment. A table of ten rows with a threshold, a name and an offset each would be better than that, yet it would still repeat every x value twice and spell out names that follow a plain pattern. The step number is the smallest honest description of what the code does.

Level 45 makes a good check. Under the present lines it passes 0, 10, 20, 30 and 40, so five sprites are loaded in turn and the result is icon_131_4 at x -68. Under the new lines the count passes 10, 20, 30 and 40, fails at 50 and stops at step 4. The name becomes icon_131_4, the offset is star_x[2], which is -68, and there is a single load.

The ends of the range need care. At level 95 the present code runs all ten blocks and finishes on icon_131_9 at x -4; the new count stops at 9 because of the bound, and star_x[4] is also -4. At level -3 none of the present blocks match, so the star keeps whatever sprite and position it had. A step that starts at 0 would wrongly apply the first star there, so I return early when the level is below 0. Level 0 itself must still give the plain icon_131, with no suffix, which is why step 0 has its own name.

The second repetition sits in the branches for codes 20 and 23. Both call star_position, set the img_of sprite, set content_text and write the level into lv_text. They differ only in the icon, icon_7 against icon_70_1, and in the body string. I move the four shared steps into a small private method that takes those two values, fill_lv_up. Each branch keeps its own sound call ahead of it, because code 20 plays yeah and code 23 plays notifi, and a sound is not part of filling the panel.

The strings stay with the branches too. Code 20 formats row 748, the level and row 542 into one line, while code 23 uses row 722 alone. Passing a finished string keeps the helper ignorant of text rows and of notifi_N. The only difference in order is that the string is now built before the star is set rather than after. That has no effect on the finished panel, since setting the star changes neither the level nor the text rows.

The third repetition is in Start. One block tests for code 20 or 23 and switches main_panel and top_bar off and lv_up on; the next tests the exact opposite and does the reverse. Anyone who gives a further code this layout has to change both conditions, and changing only one would run both blocks or neither. A single bool, with its negation used for the two ordinary panels, makes that mistake impossible. The three SetActive calls keep their order and receive the same values for every code.

Two comments go stale with this. The summary on Start says each layout test is a pair of opposite conditions, which will be true only of the loading bar test, so it has to say so. The summary on star_position explains that the tests are not linked and that the highest wins; it should describe the step instead, while keeping the level 45 example and the notes on negative and very high levels, because those facts still hold.

For callers nothing moves. Other classes choose a popup by assigning notification_controll.notifi_N, for instance 13, 21 or 30, and the album and concert tests read notifi_T; all of those names stay as they are. star_position also stays public with no parameters, since something else may call it, and so do the public fields that the scene or prefab probably has wired up. The new members are private, so they add nothing for other classes to depend on.

A test should pin the star at the band edges: levels 0, 9, 10, 19, 20, 89, 90 and 150, checking both the sprite name and the x position, plus a negative level that leaves both untouched. It should then open codes 20 and 23 at level 15 and check that lv_text reads 15 for both, that content_text differs as described, and that lv_up is active while main_panel and top_bar are not. One ordinary code, such as 1, should show the reverse. Those checks would pass against the present lines as well, which is the point.

@@ -50,13 +50,18 @@
     public Image img_of;
 
     /// <summary>
+    /// The x positions of img_star, one for every 20 company levels. Each covers two star sprites.
+    /// </summary>
+    private static readonly float[] star_x = { -121f, -97f, -68f, -35f, -4f };
+
+    /// <summary>
     /// Hidden for codes 30 and 31 in both Start and notifi_exit.
     /// </summary>
     public GameObject ExitBtn;
 
     /// <summary>
-    /// Each layout test is written as a pair of opposite conditions, so exactly one branch of each
-    /// pair runs. lang_int must be loaded before change_lang runs, because every text lookup there
+    /// The loading bar test is written as a pair of opposite conditions, so exactly one branch of it
+    /// runs. lang_int must be loaded before change_lang runs, because every text lookup there
     /// indexes the data rows with it.
     /// </summary>
     void Start()
@@ -80,19 +85,11 @@
             loadingbar.SetActive(false);
         }
 
-        if (notifi_N == 20 || notifi_N == 23)
-        {
-            main_panel.SetActive(false);
-            top_bar.SetActive(false);
-            lv_up.SetActive(true);
-        }
-
-        if (notifi_N != 20 && notifi_N != 23)
-        {
-            main_panel.SetActive(true);
-            top_bar.SetActive(true);
-            lv_up.SetActive(false);
-        }
+        // The level-up codes swap the plain message panel for lv_up.
+        bool lv_up_code = notifi_N == 20 || notifi_N == 23;
+        main_panel.SetActive(!lv_up_code);
+        top_bar.SetActive(!lv_up_code);
+        lv_up.SetActive(lv_up_code);
 
         // The language key is a string, and every text_controll.data row is indexed by it. A scene
         // object named "Text_cont" must exist for the next line, because GameObject.Find returns
@@ -330,11 +327,7 @@
         {
             GameObject.Find("BGM_cont").GetComponent<audio_controll>().yeah();
 
-            star_position();
-
-            img_of.GetComponent<Image>().sprite = Resources.Load<Sprite>("icon_7");
-            content_text.text = string.Format("{0} : {1}{2}", (string)text_controll.data[748][setting_controll.lang_int],Company_controll.Company_Lv, (string)text_controll.data[542][setting_controll.lang_int]);
-            lv_text.text = string.Format("{0}", Company_controll.Company_Lv);
+            fill_lv_up("icon_7", string.Format("{0} : {1}{2}", (string)text_controll.data[748][setting_controll.lang_int], Company_controll.Company_Lv, (string)text_controll.data[542][setting_controll.lang_int]));
         }
 
         if (notifi_N == 21)
@@ -362,11 +355,7 @@
         {
             GameObject.Find("BGM_cont").GetComponent<audio_controll>().notifi();
 
-            star_position();
-
-            img_of.GetComponent<Image>().sprite = Resources.Load<Sprite>("icon_70_1");
-            content_text.text = string.Format("{0}", (string)text_controll.data[722][setting_controll.lang_int]);
-            lv_text.text = string.Format("{0}", Company_controll.Company_Lv);
+            fill_lv_up("icon_70_1", string.Format("{0}", (string)text_controll.data[722][setting_controll.lang_int]));
         }
 
         // Two rows joined by a line break, with no sound and no timer.
@@ -507,63 +496,37 @@
         UnityAds_controller.ShowAds();
     }
     /// <summary>
-    /// The tests are not else-linked, so every threshold the level passes overwrites the previous
-    /// one and the highest wins. The sprite changes every 10 levels and the x position every 20.
-    /// Example: level 45 passes 0, 10, 20, 30 and 40, ending on icon_131_4 at x -68. A negative
-    /// level matches nothing, and 90 or more stays on icon_131_9.
+    /// Applies the one star that fits the company level. The sprite changes every 10 levels and
+    /// the x position every 20. Example: level 45 is step 4, which gives icon_131_4 at x -68. A
+    /// negative level changes nothing, and 90 or more stays on icon_131_9.
     /// </summary>
     public void star_position()
     {
-        if (Company_controll.Company_Lv >= 0)
-        {
-            img_star.GetComponent<Image>().sprite = Resources.Load<Sprite>("icon_131");
-            img_star.GetComponent<Transform>().localPosition = new Vector3(-121f, -228.48f, 0);
-        }
-        if (Company_controll.Company_Lv >= 10)
-        {
-            img_star.GetComponent<Image>().sprite = Resources.Load<Sprite>("icon_131_1");
-            img_star.GetComponent<Transform>().localPosition = new Vector3(-121f, -228.48f, 0);
-        }
-        if (Company_controll.Company_Lv >= 20)
-        {
-            img_star.GetComponent<Image>().sprite = Resources.Load<Sprite>("icon_131_2");
-            img_star.GetComponent<Transform>().localPosition = new Vector3(-97f, -228.48f, 0);
-        }
-        if (Company_controll.Company_Lv >= 30)
-        {
-            img_star.GetComponent<Image>().sprite = Resources.Load<Sprite>("icon_131_3");
-            img_star.GetComponent<Transform>().localPosition = new Vector3(-97f, -228.48f, 0);
-        }
-        if (Company_controll.Company_Lv >= 40)
-        {
-            img_star.GetComponent<Image>().sprite = Resources.Load<Sprite>("icon_131_4");
-            img_star.GetComponent<Transform>().localPosition = new Vector3(-68f, -228.48f, 0);
-        }
-        if (Company_controll.Company_Lv >= 50)
-        {
-            img_star.GetComponent<Image>().sprite = Resources.Load<Sprite>("icon_131_5");
-            img_star.GetComponent<Transform>().localPosition = new Vector3(-68f, -228.48f, 0);
-        }
-        if (Company_controll.Company_Lv >= 60)
-        {
-            img_star.GetComponent<Image>().sprite = Resources.Load<Sprite>("icon_131_6");
-            img_star.GetComponent<Transform>().localPosition = new Vector3(-35f, -228.48f, 0);
-        }
-        if (Company_controll.Company_Lv >= 70)
-        {
-            img_star.GetComponent<Image>().sprite = Resources.Load<Sprite>("icon_131_7");
-            img_star.GetComponent<Transform>().localPosition = new Vector3(-35f, -228.48f, 0);
-        }
-        if (Company_controll.Company_Lv >= 80)
-        {
-            img_star.GetComponent<Image>().sprite = Resources.Load<Sprite>("icon_131_8");
-            img_star.GetComponent<Transform>().localPosition = new Vector3(-4f, -228.48f, 0);
-        }
-        if (Company_controll.Company_Lv >= 90)
-        {
-            img_star.GetComponent<Image>().sprite = Resources.Load<Sprite>("icon_131_9");
-            img_star.GetComponent<Transform>().localPosition = new Vector3(-4f, -228.48f, 0);
-        }
+        if (Company_controll.Company_Lv < 0)
+        {
+            return;
+        }
+
+        int step = 0;
+        while (step < star_x.Length * 2 - 1 && Company_controll.Company_Lv >= (step + 1) * 10)
+        {
+            step++;
+        }
+
+        string icon = step == 0 ? "icon_131" : "icon_131_" + step;
+        img_star.GetComponent<Image>().sprite = Resources.Load<Sprite>(icon);
+        img_star.GetComponent<Transform>().localPosition = new Vector3(star_x[step / 2], -228.48f, 0);
+    }
+    /// <summary>
+    /// Fills the lv_up panel for codes 20 and 23, which differ only in icon and body text.
+    /// </summary>
+    private void fill_lv_up(string icon, string body)
+    {
+        star_position();
+
+        img_of.GetComponent<Image>().sprite = Resources.Load<Sprite>(icon);
+        content_text.text = body;
+        lv_text.text = string.Format("{0}", Company_controll.Company_Lv);
     }
     /// <summary>
     /// Shared close path for the timed codes. It applies the side effects for the current code
